The key/value edit dialog reports its outcome unreliably. Pressing OK sends the OK result and then a CANCEL, because every dismissal also reports CANCEL. Pressing Cancel, Back or touching outside sends CANCEL twice. Listeners cannot rely on the last event they receive, and a CANCEL carries no tag, so a screen with several of these dialogs cannot tell which one was abandoned. The dirty flag also stays set after the user edits the text back to what it was. Each session should report exactly one result, with the tag on CANCEL too, and dirty should mean "differs from the starting text".

Today the dialog has four ways of reporting: OkClicked, CancelClicked, OnCancel and OnDismiss. Each one calls notifyListener on its own. The doc comment on OnDismiss already says the consequence: since the buttons end with _dlg.Dismiss(), the dismiss listener runs after them and appends a CANCEL. For the OK button the listener therefore sees OK followed by CANCEL. For the Cancel button it sees CANCEL twice. The same happens when the user presses Back or touches outside: Android calls the cancel listener and then dismisses the dialog, so OnCancel and OnDismiss each send a CANCEL.

A listener that acts on the latest result undoes the user's OK. A listener that acts on every result does its cancel work twice. This is the main weakness I want to fix. The file comments describe it as expected behaviour rather than guarding against it.

There is a second gap in the same flow. The OK result is built with the four-argument constructor of KeyValEventArgs, so it carries _tag. Every CANCEL is built with the single-argument constructor, which sets only Result, so its Tag is whatever EventArgsBase defaults to. A screen that opens several of these dialogs, one per field, can route an OK by its ViewTag but cannot route a CANCEL at all.

The third gap is in AfterEdit. Once the programmatic SetText from Show has gone through, any later change sets _dirty = true permanently. Take param_value "abc": the user types "d" and then deletes it. The text is "abc" again, and OK currently reports Value "abc" with Dirty true, so the caller saves something that has not changed.

I considered removing the dismiss listener or folding OnDismiss into OnCancel. But OnDismiss is the only path that catches a dismissal done from code with no button and no cancel. Dropping it would lose a result rather than duplicate one. Removing listeners around each Dismiss call, the way OnDestroy does, would spread bookkeeping over every exit.

The cleaner model is a per-session "result already sent" flag. I will add a _resultSent field and a small private helper, ReportOnce. The helper passes a result to notifyListener only if nothing has been sent yet in this session. All four entry points will go through it. Whichever path runs first wins: OK or Cancel from the buttons, OnCancel for Back or touch outside, or OnDismiss for any other dismissal. The dismissals that follow find the flag set and stay silent. The buttons still call _dlg.Dismiss() themselves as before, so the closing behaviour does not change.

Show becomes the start of a session. Next to _tag = tag it resets _resultSent, _dirty and _hasBeenPopulated, so a second call to Show on the same instance does not inherit the first session's state. The resets have to come before etKeyVal.AfterTextChanged is attached and SetText runs. They sit right after _tag is set, which is well before that.

Show will also record the starting text in a new _originalValue field. I normalise it with ?? string.Empty. Bundle.GetString returns null for a missing key, while e.Editable.ToString() never gives null, so without this a null start would never compare equal to any edited text. SetText then uses _originalValue. For a non-null param_value this is the same string. For a missing one the EditText now gets an empty string instead of null, which shows the same empty field.

AfterEdit keeps its structure. The first change still only fills _value and sets _hasBeenPopulated. It now also clears _dirty explicitly, so the programmatic fill is never dirty. After that, _dirty becomes a comparison rather than a latch: !string.Equals(_value, _originalValue, StringComparison.Ordinal). I use an ordinal comparison because this is exact text the user may save, and culture rules should not treat differing strings as equal. The existing comment only said later edits count as dirty, so I will reword it to describe the comparison.

For the tag on cancellations, KeyValEventArgs gets a second constructor taking a result and a ViewTag. The existing single-argument constructor stays, since callers elsewhere may still build cancel results with it. Every CANCEL this class sends will use the new constructor with _tag. Listeners that ignore Tag on cancel are unaffected; listeners that want it now get it.

OnDestroy already removes both listeners before dismissing, so tearing down sends no CANCEL, and I keep that. I also set _resultSent = true there. That closes the session explicitly, so a button click that lands during teardown reports nothing to a listener that is going away. The comment above that code will be extended to say so. I leave the null _dlg case as it is; the comment already documents that Show must have run.

The OnDismiss summary describes the old "every dismissal reports CANCEL" behaviour, and the class summary mentions only what OK reports. Both will be rewritten to state that each session reports exactly one result: OK with value, dirty flag and tag, or CANCEL with the tag. I will also add a short summary on OnCancel, since the ordering of cancel and dismiss is what makes the flag necessary.

Here is how the examples come out. Show with param_value "abc", the user types "abcd" and presses OK. Today the listener gets OK with Value "abcd", Dirty true and the tag, then CANCEL with no tag. Afterwards it gets only the OK event with the same values. The user types "d", deletes it and presses OK: today OK "abc" with Dirty true, then CANCEL; afterwards a single OK "abc" with Dirty false. Pressing Back with any text: today two tagless CANCELs; afterwards one CANCEL carrying the tag. Dismissing from code without interaction: one tagged CANCEL from OnDismiss.

A test should pin down these cases. OK gives exactly one notification, an OK. The Cancel button, and a cancel followed by a dismiss, each give exactly one CANCEL whose Tag is the ViewTag passed to Show. Dismissing from code gives one CANCEL. Dirty is false after typing and reverting, true after a real change, and false when nothing is touched. A missing param_value with no edits gives Value "" and Dirty false. Calling Show twice on one instance yields one result per session. After OnDestroy, nothing further reaches the listener.

@@ -14,14 +14,17 @@
 namespace com.torrolix.mobile.droid.dialogs
 {
     /// <summary>
-    /// Edits one text value in a dialog built by Show. OK reports the text, the dirty flag and the
-    /// tag.
+    /// Edits one text value in a dialog built by Show. Each session reports exactly one result:
+    /// OK with the text, the dirty flag and the tag, or CANCEL with the tag. The dirty flag is set
+    /// only while the text differs from the value Show started with.
     /// </summary>
     public class KeyValDialog : DialogBase, IDialogInterfaceOnCancelListener, IDialogInterfaceOnDismissListener
     {
         protected string _value;
+        protected string _originalValue;
         protected bool _dirty;
         protected bool _hasBeenPopulated;
+        protected bool _resultSent;
         protected Android.App.Dialog _dlg;
         protected ViewTag _tag;
 
@@ -32,6 +35,12 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(ctx);
 
             _tag = tag;
+
+            // Each call to Show starts a fresh session, which will report exactly one result.
+            _resultSent = false;
+            _dirty = false;
+            _hasBeenPopulated = false;
+            _originalValue = args.GetString("param_value") ?? string.Empty;
 
             View view = ctx.LayoutInflater.Inflate(Resource.Layout.key_val_dialog, null);
 
@@ -44,7 +53,7 @@
             // The handler is attached before SetText, so the initial text runs AfterEdit once.
             // That run fills _value and _hasBeenPopulated without marking the value dirty.
             etKeyVal.AfterTextChanged += AfterEdit;
-            etKeyVal.SetText(args.GetString("param_value"), TextView.BufferType.Normal);
+            etKeyVal.SetText(_originalValue, TextView.BufferType.Normal);
 
             builder.SetNegativeButton(StringResourceAccessor.GetString("CANCEL"), CancelClicked);
             builder.SetPositiveButton(StringResourceAccessor.GetString("OK"), OkClicked);
@@ -62,21 +71,39 @@
 
         private void OkClicked(object sender, DialogClickEventArgs e)
         {
-            notifyListener(new KeyValEventArgs(DialogResult.OK, _value, _dirty, _tag));
+            ReportOnce(new KeyValEventArgs(DialogResult.OK, _value, _dirty, _tag));
             _dlg.Dismiss();
 
         }
 
         private void CancelClicked(object sender, DialogClickEventArgs e)
         {
-            notifyListener(new KeyValEventArgs(DialogResult.CANCEL));
+            ReportOnce(new KeyValEventArgs(DialogResult.CANCEL, _tag));
             _dlg.Dismiss();
+        }
+
+        /// <summary>
+        /// Passes the result to the listener unless this session has already reported one. The
+        /// dismissal that follows a button, and the dismissal that follows a cancel, therefore stay
+        /// silent.
+        /// </summary>
+        private void ReportOnce(KeyValEventArgs result)
+        {
+            if (_resultSent)
+            {
+                return;
+            }
+
+            _resultSent = true;
+            notifyListener(result);
         }
 
         public override void OnDestroy()
         {
-            // Listeners are removed before Dismiss so that tearing down sends no CANCEL. This
-            // requires Show to have run, since _dlg is null until then.
+            // Listeners are removed before Dismiss so that tearing down sends no CANCEL. The
+            // session is also marked as reported, so a button press racing the teardown stays
+            // silent. This requires Show to have run, since _dlg is null until then.
+            _resultSent = true;
             _dlg.SetOnDismissListener(null);
             _dlg.SetOnCancelListener(null);
             _dlg.Dismiss();
@@ -86,32 +113,39 @@
         }
 
         /// <summary>
-        /// This runs on every dismissal, including the Dismiss in OkClicked and CancelClicked, so
-        /// each button result is followed by a CANCEL.
+        /// This runs on every dismissal, including the Dismiss in OkClicked and CancelClicked. It
+        /// reports CANCEL only when nothing has been reported yet, such as when the dialog is
+        /// dismissed from code without a button or a cancel.
         /// </summary>
         public void OnDismiss(IDialogInterface dialog)
         {
-            notifyListener(new KeyValEventArgs(DialogResult.CANCEL));
+            ReportOnce(new KeyValEventArgs(DialogResult.CANCEL, _tag));
         }
 
+        /// <summary>
+        /// Back key or touch outside. Android follows the cancel with a dismissal, which then finds
+        /// the CANCEL already reported.
+        /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
-            notifyListener(new KeyValEventArgs(DialogResult.CANCEL));
+            ReportOnce(new KeyValEventArgs(DialogResult.CANCEL, _tag));
         }
 
         private void AfterEdit(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             _value = e.Editable.ToString();
 
-            // The first change is the programmatic SetText from Show. Only later edits count as
-            // dirty.
+            // The first change is the programmatic SetText from Show and is never dirty. After
+            // that the value is dirty only while it differs from the text Show started with, so
+            // editing back to the original clears the flag again.
             if (!_hasBeenPopulated)
             {
                 _hasBeenPopulated = true;
+                _dirty = false;
                 return;
             }
 
-            _dirty = true;
+            _dirty = !string.Equals(_value, _originalValue, StringComparison.Ordinal);
         }
 
         public class KeyValEventArgs : DialogBase.EventArgsBase
@@ -131,6 +165,12 @@
                 Result = result;
             }
 
+            public KeyValEventArgs(DialogBase.DialogResult result, ViewTag tag)
+            {
+                Result = result;
+                Tag = tag;
+            }
+
             public string Value
             {
                 get { return _value; }
